Code that hosts this control can ask it to switch views, but cannot find out which view is on screen, nor learn that it has changed. Some switches are not started by the host, so its buttons and titles can fall out of step with the panel. Let the host read the current view state and be told when that state changes. View switching itself must stay as it is.

At present the view state is only an argument. By the time `ResetStackPanle(ele)` runs, `cview` has done its work of choosing `ele`, and once the method returns the value is gone. The fields around `m_IsAnalysis` hold no record of it either. The outer view could remember what it last passed to `SetNextView`, but that is only part of the picture: the chat class also calls `iniDataView`, which probably switches the view by itself, and child views may ask for switches too. A copy kept in the host would drift.

The one spot that every switch passes through is the end of the method, where the existing comment says the panel swap runs for every case. That is where I record the state, right after the swap, through a small `UpdateCurrentView`. Recording at the top of the method would be simpler, but if a setup call threw halfway, the control would report a view that never reached the panel. Setting it in `SetNextView` would miss switches that do not come through there. For reading I add `GetCurrentView()`, a plain getter method, and for notification a `CurrentViewChanged` event.

An empty panel needs its own answer. When `ele` is null there is no view to name, so I record `DEFAULT` instead of whatever was requested; the field also starts as `DEFAULT`. The event fires only when the recorded state differs from the previous one, so asking for the same state twice gives one notification, even though the second request still goes through the swap. That suits a host that only updates its buttons. Anyone who needs to know about a refresh within the same state will not get it from this event.

The event is a plain `EventHandler` with empty arguments, and handlers read `GetCurrentView()` on the sender. The field is assigned before the event is raised, so a handler that itself calls `SetNextView` leaves the newest state recorded, and later handlers read that state instead of a stale one carried in the arguments. With no subscriber nothing is raised, so existing callers see the same switching as today. The one new effect is that an exception thrown by a handler reaches whoever asked for the switch, although by then the panel and the recorded state already agree.

Take a host that calls `SetNextView(CURRENT_VIEW.ADD_TEST_FILE)` twice and then `SetNextView(CURRENT_VIEW.SET_BAODAITEST_PARAM)`. Today it can read nothing back after any of them. With the new lines, and assuming each state yields a view, the getter returns `ADD_TEST_FILE`, `ADD_TEST_FILE` and `SET_BAODAITEST_PARAM`, with two notifications in all. A following request for `DEFAULT` should give `DEFAULT` and a third. A test should pin down that sequence, and also check that inside a handler the getter already returns the new state.

@@ -116,6 +116,17 @@
         /// </summary>
         private bool m_IsAnalysis;
 
+        /// <summary>
+        /// State whose view was last placed in changePanel. DEFAULT while no view is shown.
+        /// </summary>
+        private CURRENT_VIEW m_CurrentView = CURRENT_VIEW.DEFAULT;
+
+        /// <summary>
+        /// Raised after a switch that changed the current view state. Handlers read the new state
+        /// from GetCurrentView. Showing the same state again does not raise it.
+        /// </summary>
+        public event EventHandler CurrentViewChanged;
+
         public BindBeltTestMain()
         {
             InitializeComponent();
@@ -287,6 +298,28 @@
             }
             // Runs for every case, so each switch replaces whatever was shown before.
             ResetStackPanle(ele);
+            // Recorded only after the panel is updated. A state without a view counts as DEFAULT.
+            UpdateCurrentView(null == ele ? CURRENT_VIEW.DEFAULT : cview);
+        }
+
+        /// <summary>
+        /// 获取当前界面状态
+        /// </summary>
+        public CURRENT_VIEW GetCurrentView()
+        {
+            return m_CurrentView;
+        }
+
+        private void UpdateCurrentView(CURRENT_VIEW cview)
+        {
+            if (cview == m_CurrentView) return;
+            // Assigned before the event, so handlers already see the new state.
+            m_CurrentView = cview;
+            EventHandler handler = CurrentViewChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private void ResetStackPanle(FrameworkElement element)
